The queue's tests check that one high item beats one earlier low item and that an item whose deadline has already passed is skipped. They never check two things callers depend on. Items of the same priority should run in the order they were queued, and an item whose deadline is still ahead should run. A queue that served each priority last-in-first-out, or that dropped every item carrying a deadline, would still pass today. The tests should pin down both behaviours, plus a mixed high/low sequence, and the header comment should describe the new coverage.

The tests lean on one helper, HoldWorker. It queues a high item that sets `entered` and then blocks on a gate, and it waits until the worker has actually entered that item. Anything queued after that call sits in the queue together, so the order in which things then run reflects the queue's choice and not thread timing. That technique is sound, and I want to reuse it for the orderings that are not yet checked.

Right now the priority test queues exactly one low item and then one high item, and expects `{ "high", "low" }`. With a single item per priority it says nothing about order within a priority. The deadline test queues an item with `DateTime.Now.AddSeconds(-2)` followed by an item that sets `next`, and asserts only that `next` fires and `expiredRan` stays false.

Two faulty queues would pass all of this. Suppose the high queue is served last-in-first-out. In the deadline test the worker would then run `next.Set` first and then drop the expired item, and the test still passes. In the priority test there is only one high item, so it passes too. Now suppose the queue treats any item with a third argument as expired. The deadline test still passes, because the only deadline it uses lies in the past. Nothing in the file currently fails for either mistake.

I am going to add cases rather than rework the existing ones. The existing checks stay exactly as they are.

The first new case is a Theory over a bool that chooses HighPriorityEnQueue or LowPriorityEnQueue. While the worker is held it queues "first", "second" and "third" at that one priority, then opens the gate, waits on a CountdownEvent of 3 and expects `{ "first", "second", "third" }`. Running it for both priorities matters because the two queues may be separate structures, and one could be FIFO while the other is not. A Theory with InlineData avoids two near-identical Fact methods. I use braces around the if/else to match the Allman layout elsewhere in the file.

The second case is the complement of the expired test. It queues a high item whose deadline is `DateTime.Now.AddMinutes(1)` and expects its event to be set within the usual `Wait` of five seconds. The worker is held only until `gate.Set()`, which happens immediately, so a minute of margin is far more than the item spends waiting. The test should not become flaky on a slow machine. The second constructor argument stays 10000, as in the other items. I do not know its exact meaning, so I keep it the same as in the neighbouring tests and only vary the deadline.

The third case interleaves the two priorities. While the worker is held it queues low1, high1, low2 and high2, then expects `{ "high1", "high2", "low1", "low2" }`. This combines both rules. Every waiting high item runs ahead of every waiting low item, even one queued before it, and each group keeps its own queue order. With the current tests, a queue that alternated between priorities, or ran only the first high item early, could go unnoticed. This case would catch it.

The first and third cases build items that record a label into a ConcurrentQueue and signal a CountdownEvent. The existing high/low test writes that lambda inline twice. Writing it six more times would be noisy, so I add a small private static helper next to HoldWorker that returns such a QueueItem with the same 10000 argument. It only wraps the constructor and lambda the file already uses. I leave the older test's inline lambdas alone, because that is not part of this task. The ConcurrentQueue is read only after `done.Wait` returns and the queue is disposed, exactly as in the existing priority test, so there is no race on the assertion.

Some edge cases need thought. Asserting equality against the ConcurrentQueue checks both the count and the order. If an item ran twice or was dropped, the CountdownEvent would either throw on an extra Signal or time out, and `Assert.True(done.Wait(Wait))` would fail. In every case the `using` block disposes the queue. Dispose is already tested to stop the worker, so no worker thread leaks between tests.

Finally, the header comment lists every behaviour the file checks. It has to mention same-priority order and deadlines still ahead, or it becomes incomplete. I rewrap its opening sentences so the list reads naturally and the rest of the paragraph about HoldWorker stays intact.

@@ -1,9 +1,11 @@
 /*
  * Checks how ActionQueueManager runs queued items on its worker thread: high-priority items go
- * before low ones, items past their deadline are skipped, an action that throws is reported on the
- * console and the next item still runs, Dispose stops the worker before waiting items, and
- * QueueItem refuses a null action. Most tests first call HoldWorker so that the worker is busy
- * while the later items are queued. The queue, and not thread timing, then decides which item runs
+ * before low ones, items of the same priority run in the order they were queued, items past their
+ * deadline are skipped while items whose deadline is still ahead run, an action that throws is
+ * reported on the console and the next item still runs, Dispose stops the worker before waiting
+ * items, and QueueItem refuses a null action. Most tests first call HoldWorker so that the worker
+ * is busy while the later items are queued. The queue, and not thread timing, then decides which
+ * item runs
  * next.
  */
 using System;
@@ -37,6 +39,12 @@
             return gate;
         }
 
+        // Builds an item that records its label and signals done when it runs.
+        private static QueueItem Record(ConcurrentQueue<string> order, CountdownEvent done, string label)
+        {
+            return new QueueItem(() => { order.Enqueue(label); done.Signal(); }, 10000);
+        }
+
         [Fact]
         public void HighPriorityItemRunsBeforeAnEarlierLowOne()
         {
@@ -55,6 +63,36 @@
             Assert.Equal(new[] { "high", "low" }, order);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SamePriorityItemsRunInTheOrderTheyWereQueued(bool high)
+        {
+            var order = new ConcurrentQueue<string>();
+            var done = new CountdownEvent(3);
+            using (var queue = new ActionQueueManager())
+            {
+                var gate = HoldWorker(queue);
+                // All three wait together behind the gated item, so only the queue's own order
+                // decides which of them runs first.
+                foreach (var label in new[] { "first", "second", "third" })
+                {
+                    var item = Record(order, done, label);
+                    if (high)
+                    {
+                        queue.HighPriorityEnQueue(item);
+                    }
+                    else
+                    {
+                        queue.LowPriorityEnQueue(item);
+                    }
+                }
+                gate.Set();
+                Assert.True(done.Wait(Wait));
+            }
+            Assert.Equal(new[] { "first", "second", "third" }, order);
+        }
+
         [Fact]
         public void ItemPastItsDeadlineIsSkippedAndTheNextStillRuns()
         {
@@ -71,6 +109,21 @@
                 Assert.True(next.Wait(Wait));
             }
             Assert.False(expiredRan);
+        }
+
+        [Fact]
+        public void ItemBeforeItsDeadlineRuns()
+        {
+            var ran = new ManualResetEventSlim();
+            using (var queue = new ActionQueueManager())
+            {
+                var gate = HoldWorker(queue);
+                // The deadline is a minute ahead, far beyond the time the worker is held, so the
+                // item must still run. Only a deadline that has already passed may cause a skip.
+                queue.HighPriorityEnQueue(new QueueItem(ran.Set, 10000, DateTime.Now.AddMinutes(1)));
+                gate.Set();
+                Assert.True(ran.Wait(Wait));
+            }
         }
 
         [Fact]
@@ -117,6 +170,26 @@
         }
 
         [Fact]
+        public void InterleavedItemsRunAllHighFirstThenLowEachInQueueOrder()
+        {
+            var order = new ConcurrentQueue<string>();
+            var done = new CountdownEvent(4);
+            using (var queue = new ActionQueueManager())
+            {
+                var gate = HoldWorker(queue);
+                // Priorities alternate while the worker is held. Every high item must run before
+                // any low one, and each priority keeps the order it was queued in.
+                queue.LowPriorityEnQueue(Record(order, done, "low1"));
+                queue.HighPriorityEnQueue(Record(order, done, "high1"));
+                queue.LowPriorityEnQueue(Record(order, done, "low2"));
+                queue.HighPriorityEnQueue(Record(order, done, "high2"));
+                gate.Set();
+                Assert.True(done.Wait(Wait));
+            }
+            Assert.Equal(new[] { "high1", "high2", "low1", "low2" }, order);
+        }
+
+        [Fact]
         public void QueueItemRefusesANullAction()
         {
             // QueueItem checks its action when it is constructed, not when it runs.
